The four amount properties on a participation line (ImportoDareVB, ImportoAvereVB, ImportoDare, ImportoAvere) silently discard an assignment that differs from the stored amount only in its decimal places. With 2.5 stored, assigning 2.50 leaves 2.5 in the row, so what is read back, shown or serialized is not what was assigned.

Each amount should keep exactly the value last assigned, decimal places included. Such an assignment should raise the usual changing and changed notifications, even on a fresh row going from 0 to 0.00. Assigning an identical amount must stay silent.

The four amount setters all guard the write with decimal.Equals between the stored field and the incoming value. When that call says the two are equal, the setter raises nothing and leaves the field alone. The guard is there to suppress pointless notifications, and for that it is fine. The trouble is that it also decides whether the assigned value is stored at all.

A .NET decimal carries its number of decimal places as part of the value, and decimal.Equals ignores it. 2.5m and 2.50m are equal to that method but are not the same thing once formatted: the default string form of the first has one decimal place and that of the second has two. So the guard answers a numeric question, while the setter needs to know whether keeping the old content loses anything. The comment in the ImportoDareVB setter even records the effect, that the field keeps 2.5m, as if it were acceptable.

Take a row whose ImportoDareVB holds 2.5m and assign 2.50m. Under the present condition decimal.Equals returns true, the body is skipped, and the getter still returns 2.5m, which formats as 2.5 in the invariant culture. With the new condition the values compare equal, but the decimal places are 1 and 2, so the amounts do not count as the same. The changing notification fires, the field becomes 2.50m, the changed notification fires, and the getter returns what was assigned.

The second case is a fresh row. A decimal field that was never assigned holds 0 with no decimal places. Assigning 0.00m to ImportoAvere is skipped today and the property goes on returning 0. Afterwards it holds 0.00m and both notifications are raised. This matters for entries, because a line normally carries only one of debit and credit: the empty side can come out as 0 next to a filled side such as 150.00, although both were supplied with two decimals. The properties are data members, and the data contract serializer writes a decimal with its trailing zeros, so the difference travels with the row.

I considered writing the field quietly when only the decimal places differ, with no notification. That would keep the event count exactly as it is, but anything bound to the property would go on showing the old text while the row held the new one. The pattern here is that a change to the field is announced before and after, and I would rather keep that rule whole than add a silent path for one type. Dropping the guard altogether would be simpler still, but then reassigning an identical amount would start to notify, which is noise the present code rightly avoids.

The visible consequence is a pair of notifications where there were none, for numerically equal amounts with different decimal places. EliminazionePartecipazioniEngine fills these rows from a stored procedure through CreateTempTable1NSP, and that loading probably goes through the setters, so zero amounts with decimals may now notify during a load. Any non-zero amount assigned to a fresh row already does the same, so loading code should cope. It still has to be checked whether some handler treats every notification on an amount as a user change.

The comparison belongs in one private static method rather than being repeated in four conditions, since the four setters must agree. It first asks decimal.Equals, so amounts that differ numerically are handled as before, and only for equal values does it compare the number of decimal places. That number comes from decimal.GetBits, where the fourth element holds the scale in bits 16 to 23. I shift and mask it in a second small method so the layout detail sits in one place with a comment.

Comparing all four elements of GetBits would be shorter, but it would also separate a negative zero from a positive one with the same decimal places. Today those count as equal and nothing fires. They are not what this fix is about, so I mask out the sign and leave them as they are. For every other value, equal amount plus equal decimal places means an identical decimal, so nothing that was assigned gets lost.

The comments need to follow. The one inside the ImportoDareVB setter would become false and has to state the new rule. The class overview says that setters do nothing on equality, which stays true only if equality is defined for amounts, so it gets a sentence saying that the number of decimal places counts.

Tests should cover all four properties, because each has its own condition. For each one: store 2.5m, assign 2.50m, and check the invariant string of the getter as well as one changing and one changed notification with the right property name. Comparing decimals with an ordinary equality assertion would pass even with the fault present, so the string or the bits must be checked. Further cases are assigning 2.50m twice, where the second must be silent, going from 0 to 0.00m on a fresh row, and going back from 2.50m to 2.5m.

@@ -4,7 +4,8 @@
  * comment, and two enum attributes of the account. It is a passive row deriving from
  * AbstractTempTableItem. Every property uses the same setter pattern: compare with the stored
  * value and do nothing on equality, otherwise raise a changing notification, write the field and
- * raise a changed notification. Codes and their descriptions are separate fields that are never
+ * raise a changed notification. For the amounts, equality means the same value with the same
+ * number of decimal places. Codes and their descriptions are separate fields that are never
  * synchronized, so whoever fills the row must supply both. All properties carry DataMember for
  * data-contract serialization and a ColumnAttribute naming their column.
  */
@@ -71,6 +72,29 @@
         private Pellarex.Enum.NaturaContoAggregato mNaturaConto;
 
         /// <summary>
+        /// Tells the amount setters whether the stored amount can stay in place of the new one: the
+        /// two must be equal in value and have the same number of decimal places. 2.5m and 2.50m
+        /// are therefore different amounts here, although decimal.Equals treats them as equal.
+        /// </summary>
+        private static bool StessoImporto(decimal importo, decimal altroImporto) {
+            if ((decimal.Equals(importo, altroImporto) != true)) {
+                return false;
+            }
+            return (DecimaliImporto(importo) == DecimaliImporto(altroImporto));
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places the amount carries, trailing zeros included: 1 for
+        /// 2.5m, 2 for 2.50m, 0 for 0m.
+        /// </summary>
+        private static int DecimaliImporto(decimal importo) {
+            // The fourth element of GetBits holds the scale in bits 16 to 23 and the sign in bit
+            // 31. The mask drops the sign, so a negative zero still matches a positive one.
+            int flags = decimal.GetBits(importo)[3];
+            return ((flags >> 16) & 0xFF);
+        }
+
+        /// <summary>
         /// Same property and column name as in RigaEsitoEliminazionePartecipazioneSlave, though the
         /// two classes are not linked in code.
         /// </summary>
@@ -234,9 +258,10 @@
                 return this.mImportoDareVB;
             }
             set {
-                // decimal.Equals ignores scale. With 2.5m stored, assigning 2.50m is treated as no
-                // change: nothing fires and the field keeps 2.5m.
-                if ((decimal.Equals(this.mImportoDareVB, value) != true)) {
+                // The number of decimal places counts, here and in the other amounts. With 2.5m
+                // stored, assigning 2.50m is a change: both notifications fire and the field
+                // becomes 2.50m.
+                if ((StessoImporto(this.mImportoDareVB, value) != true)) {
                     this.RaiseNotifyPropertyChanging("ImportoDareVB");
                     this.mImportoDareVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoDareVB");
@@ -251,7 +276,7 @@
                 return this.mImportoAvereVB;
             }
             set {
-                if ((decimal.Equals(this.mImportoAvereVB, value) != true)) {
+                if ((StessoImporto(this.mImportoAvereVB, value) != true)) {
                     this.RaiseNotifyPropertyChanging("ImportoAvereVB");
                     this.mImportoAvereVB = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvereVB");
@@ -269,7 +294,7 @@
                 // Changing is raised while the old amount is still in the field, and changed only
                 // after the write. Handlers that need the old value must read it in the first
                 // notification.
-                if ((decimal.Equals(this.mImportoDare, value) != true)) {
+                if ((StessoImporto(this.mImportoDare, value) != true)) {
                     this.RaiseNotifyPropertyChanging("ImportoDare");
                     this.mImportoDare = value;
                     this.RaiseNotifyPropertyChanged("ImportoDare");
@@ -284,7 +309,7 @@
                 return this.mImportoAvere;
             }
             set {
-                if ((decimal.Equals(this.mImportoAvere, value) != true)) {
+                if ((StessoImporto(this.mImportoAvere, value) != true)) {
                     this.RaiseNotifyPropertyChanging("ImportoAvere");
                     this.mImportoAvere = value;
                     this.RaiseNotifyPropertyChanged("ImportoAvere");
